The reader that the report tests use to check Word output handles a picture without its image badly. A picture that is only linked, or whose id leads nowhere, breaks the read with an exception that says nothing about which picture is at fault. A picture that points to some other kind of part is silently left out of the count, and one whose image has no data counts as good. Any such picture should fail the test, saying which picture in which document is wrong and why. Sound pictures must count as they do today, including an image placed twice.

The image figure in the `Docx` record comes from one expression in `Read`. It walks every `Blip` in the body, takes `b.Embed.Value`, asks the main part for the part with that id and counts the blip if the result is an `ImagePart`. That is right for a sound document. It has no considered answer for a picture that refers to an image in some broken way, and a report generator can go wrong in exactly that fashion.

There are four such ways, and today they behave in three different manners. A blip that has only a `Link` has a null `Embed`, so `.Value` throws a `NullReferenceException`. A blip whose id matches no relationship makes `GetPartById` throw an argument exception. A blip that leads to a part of another kind fails the `is ImagePart` check and simply drops out of the count. A blip that leads to an image part with no bytes in it passes that check and counts as one picture.

The first two do stop a test, but the failure looks like a fault in the test helper and does not identify the picture. The third shows up only if a caller compares the count, and then only as a wrong number. The fourth is the worst: a report whose plot is written as an empty part gets the expected count, and a reader opening it in Word probably sees a broken picture.

I want `Read` itself to fail on all four, with a message that gives the picture's position, the document's file name and the reason. Putting the check there means that every test that reads a document through it gets the stricter behaviour without being touched. Skipping bad pictures instead would turn two failures that happen now into a lower count, which a document with one extra good picture could hide. That would loosen the checks, so I rule it out.

Another choice is to return a list of faults in the `Docx` record and have each test assert that it is empty. That makes the reader purely descriptive, but every present and future test has to remember the assertion. An unreadable picture is never what a report test wants, so failing at once is simpler. `InOrder` presumably sits close by and asserts inside a helper already, so the approach should not look foreign here.

The decision about one picture goes into `PictureFault`, which returns null for a sound picture and otherwise the rest of the sentence. It reads the id null-safely, then searches `main.Parts` for the relationship, because `GetPartById` throws for an unknown id and I would rather not catch an exception to learn that. I select the part out of each pair before taking the first, so no match gives null whether the pair type is a class or a struct. The pattern check then covers both a missing part and a part of the wrong kind.

For the data check I open the stream with `FileMode.Open` and `FileAccess.Read`, since `Read` opens the document read-only. I avoid `Length`: a compressed entry in a package opened for reading comes back as a forward-only stream that does not support it. Reading a single byte and comparing with -1 answers the question for any stream. I do not validate the PNG content, as that is a different matter and the aim is only to know that the picture has an image behind it.

The counting becomes a plain loop. A `Count` over a `Select` would lean on the selector being run for its side effect, which is a poor thing to depend on. In the loop the running total also gives the position for the message, so the first picture is reported as number 1.

Two examples make the difference concrete. Take a document `empty.docx` with one picture whose image part was never given any bytes. At present the part is an `ImagePart`, so `Images` is 1 and nothing complains. With the new check `ReadByte` gives -1 and the read fails with "Picture 1 of empty.docx points to an image part with no data".

Now take `twice.docx`, with one PNG part and two blips carrying the same id. At present both ids resolve to the image part and the count is 2. With the loop `PictureFault` returns null for each and `images` ends at 2 again. A document with no pictures never enters the loop and still reports 0.

The tests need documents that a report generator should never write, so `PictureDocx` builds them with the Open XML SDK. The blips have to sit in the usual nesting of drawing, inline, graphic, graphic data, picture and blip fill. When a document is loaded the SDK types children by their place in the schema, so a blip put straight under a drawing would probably come back as an unknown element and be missed. The result is enough for `Read` but is not meant to be opened in Word, and the comment says so. The extra namespaces become aliases beside the existing `W`.

The tests should pin down the double placement, which so far no test checks on its own, and each of the four refusals with its reason. I check the message and not just that something is thrown, because the linked and unknown-id cases throw already and a bare check would pass with the old code. The file comment and the summary of `Docx` also need a few words, since the count now promises that every picture has its data.

@@ -3,10 +3,11 @@
  * SDK and checks its headings, tables, image count and text. NewReport supplies the report object
  * for these tests, with its settings coming from a DispatchProxy store that records property
  * values and counts template resets. Read flattens a document into heading texts, flat per-table
- * cell lists, an embedded-image count and the body text. InOrder then checks the headings as a
- * subsequence, so repeated section names must appear again in order. Two further tests cover the
- * template check with scripted dialog answers and the insertion of Markdown and HTML into a
- * document.
+ * cell lists, an embedded-image count and the body text, and fails on a picture that carries no
+ * image. InOrder then checks the headings as a subsequence, so repeated section names must appear
+ * again in order. Two further tests cover the template check with scripted dialog answers and the
+ * insertion of Markdown and HTML into a document. The last two run Read itself on small documents
+ * with sound and broken pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 using Xunit;
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.CoreUtils.Enums;
+using A = DocumentFormat.OpenXml.Drawing;
+using Pic = DocumentFormat.OpenXml.Drawing.Pictures;
 using W = DocumentFormat.OpenXml.Wordprocessing;
+using Wp = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 
 namespace Program.Tests.Reports
 {
@@ -120,6 +124,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a document of one paragraph holding the given pictures and returns its full path.
+        /// The nesting is what Read needs to find them; it is not meant to be opened in Word.
+        /// </summary>
+        private string PictureDocx(string name, Func<MainDocumentPart, A.Blip[]> pictures)
+        {
+            var path = Path.Combine(_folder, name);
+            using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+            var main = doc.AddMainDocumentPart();
+            var runs = pictures(main).Select(blip => new W.Run(new W.Drawing(
+                new Wp.Inline(new A.Graphic(new A.GraphicData(new Pic.Picture(new Pic.BlipFill(blip))))))));
+            main.Document = new W.Document(new W.Body(new W.Paragraph(runs)));
+            main.Document.Save();
+            return path;
+        }
+
         private static RecordingDetails Patient(string condition) => new RecordingDetails
         {
             PatientFirstName = "Jane", PatientLastName = "Roe", PatientID = 7, DOB = new DateTime(1980, 5, 1), Gender = "Female",
@@ -128,7 +148,7 @@
 
         /// <summary>
         /// Headings in document order, each top-level table as one flat list of cell texts read row
-        /// by row, the count of embedded images and the whole body text.
+        /// by row, the count of embedded images, each known to have data, and the whole body text.
         /// </summary>
         private record Docx(List<string> Headings, List<List<string>> Tables, int Images, string Text);
 
@@ -145,10 +165,30 @@
             // Rows are flattened, so a table of four rows and three columns becomes twelve
             // strings, which is the shape the SequenceEqual assertions expect.
             var tables = body.Elements<W.Table>().Select(t => t.Descendants<W.TableCell>().Select(c => c.InnerText).ToList()).ToList();
-            // Each Blip whose relationship id resolves to an ImagePart is counted, so an image
-            // placed twice counts twice.
-            var images = body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Count(b => main.GetPartById(b.Embed.Value) is ImagePart);
+            // Each Blip is counted, so an image placed twice counts twice; one that carries no
+            // image fails the test here rather than going uncounted.
+            int images = 0;
+            foreach (var blip in body.Descendants<A.Blip>())
+            {
+                var fault = PictureFault(main, blip);
+                Assert.True(fault == null, $"Picture {images + 1} of {Path.GetFileName(path)} {fault}");
+                images++;
+            }
             return new Docx(headings, tables, images, body.InnerText);
+        }
+
+        /// <summary>What keeps a picture from showing an embedded image, or null for a sound one.</summary>
+        private static string PictureFault(MainDocumentPart main, A.Blip blip)
+        {
+            // A picture that is only linked has no Embed id.
+            var id = blip.Embed?.Value;
+            if (string.IsNullOrEmpty(id)) return "has no embedded image";
+            // GetPartById throws for an unknown id, so the parts are searched instead.
+            var part = main.Parts.Where(p => p.RelationshipId == id).Select(p => p.OpenXmlPart).FirstOrDefault();
+            if (part is not ImagePart image) return $"points to '{id}', which is no image part";
+            // The stream of a package opened for reading may not know its length; one byte is enough.
+            using var data = image.GetStream(FileMode.Open, FileAccess.Read);
+            return data.ReadByte() == -1 ? "points to an image part with no data" : null;
         }
 
         /// <summary>
@@ -437,5 +477,41 @@
             Assert.Equal(new[] { "alpha" }, Bold(6));
             Assert.Equal(new[] { "Pz" }, Bold(7));
         }
+
+        [Fact]
+        public void ReadCountsAnImagePlacedTwiceAsTwoPictures()
+        {
+            var path = PictureDocx("twice.docx", main =>
+            {
+                var part = main.AddImagePart(ImagePartType.Png);
+                using (var png = File.OpenRead(Png("twice.png"))) part.FeedData(png);
+                var id = main.GetIdOfPart(part);
+                return new[] { new A.Blip { Embed = id }, new A.Blip { Embed = id } };
+            });
+
+            Assert.Equal(2, Read(path).Images);
+        }
+
+        [Fact]
+        public void ReadRefusesAPictureThatCarriesNoImage()
+        {
+            // The message with which Read fails on a document holding just this picture.
+            string Refusal(string name, Func<MainDocumentPart, A.Blip> picture)
+            {
+                var path = PictureDocx(name, main => new[] { picture(main) });
+                return Assert.ThrowsAny<Exception>(() => Read(path)).Message;
+            }
+
+            Assert.Contains("Picture 1 of linked.docx has no embedded image",
+                Refusal("linked.docx", _ => new A.Blip { Link = "rIdLink" }));
+            Assert.Contains("Picture 1 of gone.docx points to 'rIdGone', which is no image part",
+                Refusal("gone.docx", _ => new A.Blip { Embed = "rIdGone" }));
+            // The id resolves, but to the styles of the document.
+            Assert.Contains("which is no image part",
+                Refusal("styles.docx", main => new A.Blip { Embed = main.GetIdOfPart(main.AddNewPart<StyleDefinitionsPart>()) }));
+            // The image part is there, but nothing was ever written to it.
+            Assert.Contains("Picture 1 of empty.docx points to an image part with no data",
+                Refusal("empty.docx", main => new A.Blip { Embed = main.GetIdOfPart(main.AddImagePart(ImagePartType.Png)) }));
+        }
     }
 }
